The cipher tests exercise the two RSA wrappers separately. RsaAlgorithm (BouncyCastle) and SysRsaAlgorithm (System.Security.Cryptography) each round-trip only their own output, so nothing shows that they agree on the wire. A ciphertext or signature from one side could be unreadable by the other and every test would still pass. That matters because a service often encrypts or signs with one stack and the partner system uses the other. The suite should require each wrapper to decrypt and verify what the other produces, both for the shared PKCS8 text keys and for keys read from PFX and CER exports.

Right now the RSA coverage is split into two islands. The BouncyCastle-backed RsaAlgorithm gets a padding theory for encryption, a padding theory for signing, and a PFX/CER test. SysRsaAlgorithm gets a PKCS8-text test and a certificate test. Every assertion feeds an instance its own output. Rsa_RoundTripsTextLongerThanOneBlock encrypts and decrypts on the same `rsa`, and SysRsa_EncryptsAndSignsWithPkcs8Text does the same on its own `rsa`. So the suite would stay green even if the two wrappers disagreed about padding, digest choice, PSS salt length or string encoding. That kind of disagreement only shows up when one side reads what the other wrote, and it is exactly what a user of both classes runs into.

The key material for crossing over is already there. The static `Pair`, `PublicPem` and `PrivatePem` are built once, and SysRsa_EncryptsAndSignsWithPkcs8Text already shows that SysRsaAlgorithm accepts `PublicPem` together with `RsaKey.GetKeyPkcs8Base64(Pair.Private)`. For the certificate path, CreateCertificate gives one self-signed certificate that both RsaKey.ConvertPfxToKeyPair and SysRsaKey.ConvertPfxToCertificate can read. I therefore need no new helper. I only need to load the same key into both classes and swap outputs.

For encryption I plan a theory over RsaCipherPadding.PKCS1 and RsaCipherPadding.OAEP. InlineData cannot hold an RSAEncryptionPadding, because those are static instances rather than constants, so the test maps the enum to RSAEncryptionPadding.Pkcs1 or RSAEncryptionPadding.OaepSHA1. Raw stays out because the system stack has no textbook-RSA padding. The OAEP digest is the one real choice. OaepSHA1 in .NET uses SHA-1 for both the label hash and MGF1, so I build `new RsaOaepDigest(RsaDigest.SHA1, RsaDigest.SHA1)`. With the same algorithm in both slots, I don't have to rely on which constructor argument is the content digest and which drives MGF1. PKCS1 takes the same digest object, as the existing encryption theory already does with its digest.

Signing gets the matching theory over RsaSignerPadding.PKCS1 and RsaSignerPadding.PSS, mapped to RSASignaturePadding.Pkcs1 and RSASignaturePadding.Pss, with SHA-256 on both sides. The BouncyCastle calls pass RsaDigest.SHA256 twice, the same way Rsa_SignsAndVerifies already calls them. For PSS, .NET uses a salt as long as the hash, 32 bytes here, and the BouncyCastle wrapper probably builds its PssSigner with the default salt length of the digest size. The PSS row of the theory pins down exactly that assumption. Each direction also checks that `Text + "!"` is rejected, so a verifier that always returns true cannot pass.

The certificate path deserves its own cross-check, because key extraction there goes through different code. In RsaKey_ReadsKeyPairFromPfxAndPublicKeyFromCer I build a SysRsaAlgorithm from SysRsaKey.ConvertCerToCertificate and SysRsaKey.ConvertPfxToCertificate over fresh exports of the same certificate. It must decrypt a PKCS1 ciphertext that the BouncyCastle `rsa` produced and accept that side's PKCS1 SHA-256 signature. In SysRsa_EncryptsAndSignsWithPfxAndCerCertificates I go the other way. RsaKey.ConvertPfxToKeyPair reads the PFX, and an RsaAlgorithm built from its PKCS8 PEMs must open the OAEP SHA-256 ciphertext and verify the PSS signature that SysRsa made. For OAEP SHA-256 the digest is `new RsaOaepDigest(RsaDigest.SHA256, RsaDigest.SHA256)`, again the same algorithm in both slots. Together the two certificate tests cover both directions for keys that come from certificates.

I considered one large test that runs every combination over both key sources. Theories keep failures readable, though: a broken PSS mapping reports as the PSS row, not as one opaque assertion. I also considered putting the interoperability checks inside the existing round-trip tests. That would mix two concerns in tests whose names say "round trips", so only the certificate tests, which are already about one shared certificate, get extra lines.

A worked example shows the scale. `Text` is "你好, Quill! 0123456789": 6 UTF-8 bytes for the two Chinese characters plus 19 ASCII bytes, 25 bytes in all. That fits one 2048-bit block, well below the 245-byte PKCS1 limit and the 214-byte OAEP SHA-1 limit. So a BouncyCastle PKCS1 ciphertext is a single 256-byte block, 344 Base64 characters, and SysRsaAlgorithm.DecryptBase64 should take it as is. No current test does that handoff; under the new theory the PKCS1 row does it in both directions. Because the text holds multi-byte characters, the same row also checks that both wrappers probably encode strings as UTF-8: a Latin-1 or UTF-16 mismatch would decrypt into different text and fail the equality.

A second example is signing. For the PSS row, `rsa.SignBase64(Text, RsaSignerPadding.PSS, RsaDigest.SHA256, RsaDigest.SHA256)` yields a 256-byte signature. Today it is verified only by `rsa` itself. With the new theory, `sysRsa.VerifyBase64(Text, signature, RSASignaturePadding.Pss, HashAlgorithmName.SHA256)` must return true, and the same call on `Text + "!"` must return false.

Long text stays out of the cross tests on purpose. RsaAlgorithm splits input into blocks, and the existing test only proves its output is longer than 256 bytes. Whether SysRsaAlgorithm splits the same way still has to be checked. Requiring it here would test an undocumented convention rather than RSA interoperability, so every crossing uses `Text`, which fits one block.

The comments need to follow along. The file header lists what the suite covers, so it gains a sentence saying the two RSA classes are checked against each other. The comment on `Pair` says the pair is shared by every test reading the static fields. That stays true, but it should now also say that the interoperability theories load the same pair into both classes, so a reader knows why the key must stay in a form both accept.

No existing assertion is loosened or removed. The existing certificate tests only gain assertions after their current ones, so their present checks still run first and still fail in the same place if they regress. The new tests use only calls the file already makes with the same argument shapes: the three- and four-argument RSA sign and the four- and five-argument verify, the two- and three-argument EncryptBase64, the digest overload of DecryptBase64, and the SysRsaKey stream converters. The shared pair is reused, so no extra RSA generation slows the suite. Only CreateCertificate runs again in the tests that already call it.

@@ -2,6 +2,8 @@
  * Exercises the cipher wrappers with xUnit. It covers AES in CBC, ECB and GCM, SM4, SM2, the
  * BouncyCastle-based RsaAlgorithm with the RsaKey format conversions, and the
  * System.Security.Cryptography-based SysRsaAlgorithm with certificate loading through SysRsaKey.
+ * The two RSA classes are also checked against each other: each must decrypt and verify what the
+ * other produced with the matching padding and digests.
  * One RSA 2048 key pair and its PKCS8 PEM strings are built once in static fields and shared by
  * the RSA tests, while certificates and SM2 keys come fresh from helper methods. Most tests
  * round-trip text and then check that a changed message, key, mode, nonce or associated data is
@@ -34,7 +36,8 @@
     private static readonly string LongText = string.Concat(Enumerable.Repeat("Quill 长文本 ", 60));
     /// <summary>
     /// RSA generation is slow, so the pair is made once when the class is first used and shared by
-    /// every test that reads these static fields.
+    /// every test that reads these static fields. The interoperability theories load this same pair
+    /// into both RsaAlgorithm and SysRsaAlgorithm, so one key serves both sides.
     /// </summary>
     private static readonly AsymmetricCipherKeyPair Pair = RsaKey.GenerateKeyPair(RsaKeySize.RSA2048);
     private static readonly string PublicPem = RsaKey.GetKeyPkcs8Pem(Pair.Public);
@@ -225,6 +228,14 @@
         Assert.Equal(pair.Public, publicKey);
         var rsa = new RsaAlgorithm(RsaKey.GetKeyPkcs8Pem(publicKey), RsaKey.GetKeyPkcs8Pem(pair.Private));
         Assert.True(rsa.VerifyBase64(Text, rsa.SignBase64(Text, RsaSignerPadding.PKCS1, RsaDigest.SHA256), RsaSignerPadding.PKCS1, RsaDigest.SHA256));
+
+        // SysRsaKey reads the same exports as certificates, and the System.Security.Cryptography
+        // side must open what the BouncyCastle side encrypted and accept what it signed.
+        var sysRsa = new SysRsaAlgorithm(
+            SysRsaKey.ConvertCerToCertificate(new MemoryStream(certificate.Export(X509ContentType.Cert))),
+            SysRsaKey.ConvertPfxToCertificate(new MemoryStream(certificate.Export(X509ContentType.Pfx, "secret")), "secret"));
+        Assert.Equal(Text, sysRsa.DecryptBase64(rsa.EncryptBase64(Text, RsaCipherPadding.PKCS1), RSAEncryptionPadding.Pkcs1));
+        Assert.True(sysRsa.VerifyBase64(Text, rsa.SignBase64(Text, RsaSignerPadding.PKCS1, RsaDigest.SHA256), RSASignaturePadding.Pkcs1, HashAlgorithmName.SHA256));
     }
 
     [Fact]
@@ -245,6 +256,23 @@
         Assert.True(rsa.VerifyBase64(Text, rsa.SignBase64(Text, RSASignaturePadding.Pss, HashAlgorithmName.SHA256), RSASignaturePadding.Pss, HashAlgorithmName.SHA256));
     }
 
+    [Theory]
+    [InlineData(RsaCipherPadding.PKCS1)]
+    [InlineData(RsaCipherPadding.OAEP)]
+    public void Rsa_EncryptionInteroperatesWithSysRsa(RsaCipherPadding padding)
+    {
+        var rsa = new RsaAlgorithm(PublicPem, PrivatePem);
+        var sysRsa = new SysRsaAlgorithm(PublicPem, RsaKey.GetKeyPkcs8Base64(Pair.Private));
+        // OAEP SHA-1 in System.Security.Cryptography uses SHA-1 for the label hash and for MGF1,
+        // so the BouncyCastle digest names SHA-1 in both places. PKCS1 accepts it as well.
+        var digest = new RsaOaepDigest(RsaDigest.SHA1, RsaDigest.SHA1);
+        var sysPadding = padding == RsaCipherPadding.OAEP ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
+
+        // Text fits one block, so each side must open the other's single-block ciphertext as is.
+        Assert.Equal(Text, sysRsa.DecryptBase64(rsa.EncryptBase64(Text, padding, digest), sysPadding));
+        Assert.Equal(Text, rsa.DecryptBase64(sysRsa.EncryptBase64(Text, sysPadding), padding, digest));
+    }
+
     [Fact]
     public void SysRsa_EncryptsAndSignsWithPfxAndCerCertificates()
     {
@@ -260,6 +288,33 @@
 
         Assert.Equal(Text, rsa.DecryptBase64(ciphertext, RSAEncryptionPadding.OaepSHA256));
         Assert.True(rsa.VerifyBase64(Text, signature, RSASignaturePadding.Pss, HashAlgorithmName.SHA256));
+
+        // The BouncyCastle side reads the same PFX and must open the OAEP SHA-256 ciphertext and
+        // accept the PSS signature made above.
+        var pair = RsaKey.ConvertPfxToKeyPair(new MemoryStream(certificate.Export(X509ContentType.Pfx, "secret")), "secret");
+        var bouncy = new RsaAlgorithm(RsaKey.GetKeyPkcs8Pem(pair.Public), RsaKey.GetKeyPkcs8Pem(pair.Private));
+        Assert.Equal(Text, bouncy.DecryptBase64(ciphertext, RsaCipherPadding.OAEP, new RsaOaepDigest(RsaDigest.SHA256, RsaDigest.SHA256)));
+        Assert.True(bouncy.VerifyBase64(Text, signature, RsaSignerPadding.PSS, RsaDigest.SHA256, RsaDigest.SHA256));
+    }
+
+    [Theory]
+    [InlineData(RsaSignerPadding.PKCS1)]
+    [InlineData(RsaSignerPadding.PSS)]
+    public void Rsa_SignaturesInteroperateWithSysRsa(RsaSignerPadding padding)
+    {
+        var rsa = new RsaAlgorithm(PublicPem, PrivatePem);
+        var sysRsa = new SysRsaAlgorithm(PublicPem, RsaKey.GetKeyPkcs8Base64(Pair.Private));
+        var sysPadding = padding == RsaSignerPadding.PSS ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
+
+        // A BouncyCastle signature must verify on the system side, and a changed message must not.
+        var signature = rsa.SignBase64(Text, padding, RsaDigest.SHA256, RsaDigest.SHA256);
+        Assert.True(sysRsa.VerifyBase64(Text, signature, sysPadding, HashAlgorithmName.SHA256));
+        Assert.False(sysRsa.VerifyBase64(Text + "!", signature, sysPadding, HashAlgorithmName.SHA256));
+
+        // The reverse direction holds as well.
+        var sysSignature = sysRsa.SignBase64(Text, sysPadding, HashAlgorithmName.SHA256);
+        Assert.True(rsa.VerifyBase64(Text, sysSignature, padding, RsaDigest.SHA256, RsaDigest.SHA256));
+        Assert.False(rsa.VerifyBase64(Text + "!", sysSignature, padding, RsaDigest.SHA256, RsaDigest.SHA256));
     }
 
     [Theory]
